The service screen records a sale price and whether it is charged by the hour or by the unit, but nowhere shows what that comes to for a given amount. Whoever sets a price has to work it out elsewhere, and a wrong price or a wrong hour/unit choice is easy to miss. Let the user enter a quantity on this screen and see the total, kept current as price or choice changes. Hours take two decimals; units are whole, rounded up. With no usable price or choice, show no total. Nothing entered there belongs to the record. The window may grow to fit.

The form edits one service: a code, a description, a price labelled "Preço de venda R$:", an hour-or-unit choice and notes. Price and choice only mean something together, since 80,00 an hour and 80,00 a unit are very different offers, yet nothing on the screen combines them. The constructor hooks only the code box's focus and text events, for the tooltip, so no code here reacts when the price or the choice changes.

What is needed is a small calculation aid next to the fields it depends on. The user gives a quantity, the form multiplies it by the price on screen, and the result carries the unit that is selected. That makes a slip visible at once: a price meant for an hour but marked as a unit shows "un." beside the total instead of "h".

I read the price from the text of txtPrecoVenda rather than from the ClsServico instance. The text is what the user is looking at, and its TextChanged event fires both while typing and when a record is loaded into the box. Going through the object would mean relying on its change notifications, which I would have to check first. The same reasoning applies to the choice, where I use the Checked state of rdbHora and rdbUnidade.

The alternative would be a quantity and total on the service itself, bound through bdsServico like the rest. I reject that because the figure is a question the user asks, not a fact about the service. The new controls have no data binding, so the entered quantity cannot reach the record. The screen also needs no new member on ClsServico.

For the quantity I take the standard NumericUpDown instead of another TextBoxDefault. It brings a range, a step and decimal handling with it. It is also probably untouched by whatever the project's own text boxes do when the form changes state, so it should stay editable while a saved record is merely being viewed. Whether the surrounding group box is enabled before any search is up to the base form and still has to be checked by opening the screen.

The two modes treat the quantity differently. With hours selected the control shows two decimals and steps by 0,25. With units selected it shows none and steps by 1. Changing DecimalPlaces alone is not enough, because that property only affects the display: a value of 1,50 would appear as 2 while the multiplication still used 1,50. So the value itself is adjusted, rounded to two places for hours and up to the next whole number for units.

Rounding units up rather than to the nearest is deliberate. A quarter of a unit cannot be charged as nothing, and nearest rounding would turn 0,25 into 0. Because the maximum is the whole number 9999, rounding up can never push a value outside the control's range.

Writing the adjusted value back raises ValueChanged, which enters the same method again. The second pass finds the quantity already adjusted, so it goes on to compute the total and the recursion ends there. That is why the first pass returns straight after the assignment: the total has been set by then, and computing it again would be wasted work.

An example with a comma-decimal culture: the price is 80,00, hours are selected and the quantity is 1,50. Today the screen shows 80,00 and the selected option and nothing more. With the new code the label reads "h = R$ 120,00". If the user then selects units, the quantity becomes 2 and the label reads "un. = R$ 160,00". Returning to hours leaves 2,00 in the box, because the half hour has been rounded away, and that seems acceptable for a throwaway figure.

Some states have no sensible total. When neither option is checked, which may happen briefly while one record replaces another, the label is cleared and the quantity is left alone, so a passing state cannot round it. When the price box is empty or holds something that does not parse, the label is cleared too. A price so large that multiplying it by the maximum quantity would overflow decimal is treated the same way, since otherwise the exception would escape from a text event in the middle of typing.

I parse with plain decimal.TryParse, which follows the current culture and accepts thousands separators, so 1.234,50 is read properly on a Brazilian machine. The total is formatted with N2 under that same culture. Both options are subscribed, not just one, because the state with neither checked can be reached and left through either of them. The quantity's own event fires when an entry is confirmed or stepped with the arrows, not on every keystroke, which keeps the control from reformatting half-typed numbers.

The handlers go in the constructor after InitializeComponent, alongside the existing ones, followed by one direct call so the label starts out correct. The constructor that receives a ClsServico chains to this one, so the handlers are already attached when it continues. A record handed in that way therefore refreshes the total through the same events as any other, and that constructor needs no code of its own.

Room for the new group comes from making the form taller. The client height goes from 238 to 291 and the minimum height from 276 to 329, both by 53, and pnlDefault moves down by that same amount, from 208 to 261. The new group is 47 high and sits at 210, just above that panel. It is anchored to the bottom, left and right, so it keeps its distance from the lower edge when the window is resized. The opening comment lists what the constructor wires, so it has to mention the new events as well.

A test should pin down the calculation: 80,00 with 1,50 hours gives 120,00, and switching to units gives 2 and 160,00. It should also enter 1,333 with hours selected and expect 1,33, and type 2,5 with units selected and expect 3. Clearing the price must empty the label without throwing. Finally, saving after changing only the quantity should leave the service's data as it was. Showing the form at its minimum size is worth a look by eye, to see that the button panel and the new group do not overlap.

@@ -3,7 +3,8 @@
  * hour-or-unit choice and notes, all bound through bdsServico. The form builds on FrmModeloFull,
  * which gets this module, the Novo factory for blank records, and the search form frmServicoBusca.
  * After the designer code runs, the constructor wires the code box's focus and text events to show
- * or hide a tooltip.
+ * or hide a tooltip, and the price, unit and quantity events that refresh the total simulation.
+ * The simulated quantity is not bound and never reaches the record.
  */
 using JalneRo.Padroes;
 using System;
@@ -28,6 +29,10 @@
         private FenvoVex.Componentes.LabelDefault labelDefault3;
         private FenvoVex.Componentes.BindingSourceDefault bdsServico;
         private FrmServicoBusca frmServicoBusca;
+        private FenvoVex.Componentes.GroupBoxDefault groupBoxDefault3;
+        private FenvoVex.Componentes.LabelDefault labelDefault4;
+        private FenvoVex.Componentes.LabelDefault lblTotal;
+        private System.Windows.Forms.NumericUpDown nudQuantidade;
         private FenvoVex.Componentes.ToolTipDefault ttpCodigo;
         private FenvoVex.Componentes.ToolTipDefault toolTipDefault1;
         private System.ComponentModel.IContainer components = null;
@@ -46,6 +51,12 @@
             this.txtCodigo.GotFocus += new System.EventHandler(this.txtCodigo_GotFocus);
             this.txtCodigo.TextChanged += new System.EventHandler(this.txtCodigo_TextChanged);
             this.txtCodigo.LostFocus += new System.EventHandler(this.txtCodigo_LostFocus);
+
+            this.txtPrecoVenda.TextChanged += new System.EventHandler(this.Simulacao_Changed);
+            this.rdbHora.CheckedChanged += new System.EventHandler(this.Simulacao_Changed);
+            this.rdbUnidade.CheckedChanged += new System.EventHandler(this.Simulacao_Changed);
+            this.nudQuantidade.ValueChanged += new System.EventHandler(this.Simulacao_Changed);
+            AtualizarSimulacao();
         }
         public FrmServico(ClsServico pServico)
             : this()
@@ -91,6 +102,58 @@
         private void txtCodigo_LostFocus(object sender, EventArgs e)
         {
             this.ttpCodigo.Hide(this.txtCodigo);
+        }
+
+        private void Simulacao_Changed(object sender, EventArgs e)
+        {
+            AtualizarSimulacao();
+        }
+
+        /// <summary>
+        /// Shows the total for the simulated quantity at the price and unit currently on screen.
+        /// </summary>
+        private void AtualizarSimulacao()
+        {
+            bool porHora = this.rdbHora.Checked;
+            if (!porHora && !this.rdbUnidade.Checked)
+            {
+                // No unit chosen: there is no total, and the quantity must not be rounded yet.
+                this.lblTotal.Text = "";
+                return;
+            }
+
+            this.nudQuantidade.DecimalPlaces = porHora ? 2 : 0;
+            this.nudQuantidade.Increment = porHora ? 0.25m : 1m;
+
+            // DecimalPlaces changes only the display, so the value itself is adjusted to match.
+            decimal quantidade = AjustarQuantidade(this.nudQuantidade.Value, porHora);
+            if (quantidade != this.nudQuantidade.Value)
+            {
+                // Raises ValueChanged, which comes back here and computes the total.
+                this.nudQuantidade.Value = quantidade;
+                return;
+            }
+
+            // A price whose total could overflow is treated like one that cannot be read.
+            decimal preco;
+            if (!decimal.TryParse(this.txtPrecoVenda.Text, out preco)
+                || preco > decimal.MaxValue / this.nudQuantidade.Maximum)
+            {
+                this.lblTotal.Text = "";
+                return;
+            }
+
+            this.lblTotal.Text = string.Format("{0} = R$ {1:N2}", porHora ? "h" : "un.", preco * quantidade);
+        }
+
+        /// <summary>
+        /// Hours keep two decimal places; units are rounded up to a whole number.
+        /// </summary>
+        private static decimal AjustarQuantidade(decimal pQuantidade, bool pPorHora)
+        {
+            return pPorHora
+                ? Math.Round(pQuantidade, 2, MidpointRounding.AwayFromZero)
+                : Math.Ceiling(pQuantidade);
         }
 
         protected override void Dispose(bool disposing)
@@ -128,15 +191,21 @@
             this.frmServicoBusca = new FrmServicoBusca();
             this.ttpCodigo = new FenvoVex.Componentes.ToolTipDefault(this.components);
             this.toolTipDefault1 = new FenvoVex.Componentes.ToolTipDefault(this.components);
+            this.groupBoxDefault3 = new FenvoVex.Componentes.GroupBoxDefault();
+            this.labelDefault4 = new FenvoVex.Componentes.LabelDefault();
+            this.lblTotal = new FenvoVex.Componentes.LabelDefault();
+            this.nudQuantidade = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderDefault)).BeginInit();
             this.groupBoxDefault1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bdsServico)).BeginInit();
             this.groupBoxDefault2.SuspendLayout();
+            this.groupBoxDefault3.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudQuantidade)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlDefault
             // 
-            this.pnlDefault.Location = new System.Drawing.Point(0, 208);
+            this.pnlDefault.Location = new System.Drawing.Point(0, 261);
             // 
             // groupBoxDefault1
             // 
@@ -321,6 +390,55 @@
             this.labelDefault3.Size = new System.Drawing.Size(103, 13);
             this.labelDefault3.TabIndex = 0;
             this.labelDefault3.Text = "Preço de venda R$:";
+            // 
+            // groupBoxDefault3
+            // 
+            this.groupBoxDefault3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBoxDefault3.AutoState_User = true;
+            this.groupBoxDefault3.Controls.Add(this.nudQuantidade);
+            this.groupBoxDefault3.Controls.Add(this.lblTotal);
+            this.groupBoxDefault3.Controls.Add(this.labelDefault4);
+            this.groupBoxDefault3.EnabledAnteriorBusca = false;
+            this.groupBoxDefault3.Location = new System.Drawing.Point(3, 210);
+            this.groupBoxDefault3.Name = "groupBoxDefault3";
+            this.groupBoxDefault3.Size = new System.Drawing.Size(390, 47);
+            this.groupBoxDefault3.TabIndex = 2;
+            this.groupBoxDefault3.TabStop = false;
+            this.groupBoxDefault3.Text = "Simulação do total";
+            // 
+            // labelDefault4
+            // 
+            this.labelDefault4.AutoSize = true;
+            this.labelDefault4.AutoState_User = true;
+            this.labelDefault4.BackColor = System.Drawing.Color.Transparent;
+            this.labelDefault4.EnabledAnteriorBusca = false;
+            this.labelDefault4.Location = new System.Drawing.Point(48, 19);
+            this.labelDefault4.Name = "labelDefault4";
+            this.labelDefault4.Size = new System.Drawing.Size(65, 13);
+            this.labelDefault4.TabIndex = 0;
+            this.labelDefault4.Text = "Quantidade:";
+            // 
+            // nudQuantidade
+            // 
+            this.nudQuantidade.Location = new System.Drawing.Point(119, 16);
+            this.nudQuantidade.Maximum = new decimal(new int[] { 9999, 0, 0, 0});
+            this.nudQuantidade.Name = "nudQuantidade";
+            this.nudQuantidade.Size = new System.Drawing.Size(82, 20);
+            this.nudQuantidade.TabIndex = 1;
+            this.nudQuantidade.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.nudQuantidade.Value = new decimal(new int[] { 1, 0, 0, 0});
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.AutoState_User = true;
+            this.lblTotal.BackColor = System.Drawing.Color.Transparent;
+            this.lblTotal.EnabledAnteriorBusca = false;
+            this.lblTotal.Location = new System.Drawing.Point(207, 19);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(0, 13);
+            this.lblTotal.TabIndex = 2;
             // 
             // frmServicoBusca
             // 
@@ -351,14 +469,16 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BindingSourcePrincipal_User = this.bdsServico;
-            this.ClientSize = new System.Drawing.Size(396, 238);
+            this.ClientSize = new System.Drawing.Size(396, 291);
             this.Controls.Add(this.groupBoxDefault1);
             this.Controls.Add(this.groupBoxDefault2);
+            this.Controls.Add(this.groupBoxDefault3);
             this.FrmModeloBusca = this.frmServicoBusca;
-            this.MinimumSize = new System.Drawing.Size(412, 276);
+            this.MinimumSize = new System.Drawing.Size(412, 329);
             this.Name = "FrmServico";
             this.Text = "Serviço";
             this.Controls.SetChildIndex(this.pnlDefault, 0);
+            this.Controls.SetChildIndex(this.groupBoxDefault3, 0);
             this.Controls.SetChildIndex(this.groupBoxDefault2, 0);
             this.Controls.SetChildIndex(this.groupBoxDefault1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderDefault)).EndInit();
@@ -367,6 +487,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.bdsServico)).EndInit();
             this.groupBoxDefault2.ResumeLayout(false);
             this.groupBoxDefault2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudQuantidade)).EndInit();
+            this.groupBoxDefault3.ResumeLayout(false);
+            this.groupBoxDefault3.PerformLayout();
             this.ResumeLayout(false);
 
         }
